Holding the add or reduce button on the coin amount panel moves the amount by 10000 every time, however long the button stays down. With a cap in the millions, reaching a large amount by holding takes hundreds of repeats. A sustained hold should speed up: after every ten steps the step becomes ten times larger, up to 1000000. A fresh press must still start at 10000, and releasing, switching buttons or reopening the panel must start over. The amount must still stop exactly at 0 and at the cap, with the same tips there.

Both buttons move SelectNum by the same fixed PerAdd of 10000. AddRemoveBT decides when a step happens, and Reduce_BT and Add_BT decide how large it is. Nothing in that path knows how long the button has been down: CD_now only measures the gap between two repeats, and it goes back to 0 after each one. So the thousandth step of a hold is exactly as large as the first.

That is fine for a small cap and poor for a large one. The comment in AddRemoveBT works out that with ButtonLongDownCD at 5 a hold repeats every 6 ticks. With CaiZhengNum at 5000000, going from 0 to the cap takes 500 steps, and the last of them falls on tick 2995 of the hold. Typing the number is possible, but the buttons should be usable over the whole range too.

I could simply raise PerAdd, but then a single press would become coarse, and someone choosing 30000 out of 5000000 would lose that control. I could also shorten the gap between repeats, but that interval comes from Mainload.ButtonLongDownCD, which other panels probably share, and a repeat can never come faster than once per tick. Making the step grow during a hold keeps the first presses fine and leaves the rhythm alone.

The growth rule is deliberately plain. The first ten steps of a hold are 10000 each, the next ten are 100000 each, and from the twenty-first on they are 1000000 each. A factor of ten keeps the round figures the player already sees, and the upper bound stops the step from running away on a very long hold. HoldStep derives the size from the number of steps already taken, so there is no separate step value that could drift out of agreement with the count.

For the cap of 5000000 the new numbers are these. Ten steps bring the amount to 100000 and ten more to 1100000. Three steps of a million give 4100000, and the twenty-fourth step lands on 5000000. At one repeat every 6 ticks, that is tick 139 instead of tick 2995. Holding reduce from 5000000 takes the same 24 steps: 4900000 after ten, 3900000 after twenty, 900000 after twenty-three, then 0.

Small caps do not notice any of this. With CaiZhengNum at 25000 and the amount at 0, holding add gives 10000, 20000 and 25000 both under the present lines and under the new ones, because the hold ends at the cap long before the eleventh step. Indeed, any cap up to 100000 is filled within the first ten steps, so those panels behave as they do today.

The delicate part is deciding when a hold ends. Release is the obvious case, and the final else branch already handles it for CD_now. It is not the only one, though. Reduce is tested first, so a player holding add who then presses reduce as well moves straight into the reduce branch without passing through the idle one. If only the idle branch cleared the count, the first reduction could take away 1000000. I therefore remember the direction along with the count, and HoldCheck clears the count whenever the direction differs from the one remembered. CD_now is left as it is on such a switch, so the timing of the changeover stays the same.

Reopening is the other way to carry over a stale count. If the panel is hidden while a button is down, the idle branch may never run before the panel is enabled again. OnEnableData already puts SelectNum back to 0, so it is the natural place to forget the hold as well. Calling HoldCheck with direction 0 is enough there, since an idle direction always goes with a count of 0.

Larger steps also make the arithmetic at the cap matter more. Add_BT today adds first and compares afterwards, which only works while the sum fits in an int. With a step of 10000 the risky band lies within 10000 of the largest int, but a step of 1000000 would widen it a hundredfold, and a wrapped negative sum would slip past the comparison. I compare the step with the room left, CaiZhengNum minus SelectNum, and go straight to the cap when the step covers it. In that branch the amount is below the cap, so the difference is positive and the sum is formed only when it fits. Reduce_BT needs no such care: it starts from a positive amount, so the lowest it can reach before its clamp is just above -1000000.

At either limit the tip branches stay as they are, and a hold that continues there still queues a tip on each repeat. The count goes on rising during that time, which is harmless: HoldStep stops multiplying once the step reaches the bound, and the next press begins from a cleared count anyway.

Nothing changes for the code that opens this panel. EventGInfoPanelA sets CityID and CoinsNeed on it, and those public fields keep their names and meaning. All the new state is private. The comments that give worked figures for a single step do need to say that they assume the starting step, since they would otherwise be wrong late in a hold, and the description at the top should mention that the step grows.

A test should pin the sequence at its turning points: 100000 after ten steps, 200000 after eleven, 1100000 after twenty, 2100000 after twenty-one, given a cap above those values. It should also check that an amount close to the cap stops exactly on it with a large step, and that reducing never goes below 0. The last cases are the restarts: release and press again, press reduce while add is still down, and disable and enable the panel during a hold. Each of them must be followed by a step of 10000.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose a coin amount between 0 and a cap read from Mainload.CityData_now, either
- * by typing into the Num input field or by holding the Add_BT and Reduce_BT buttons. CityID and
+ * by typing into the Num input field or by holding the Add_BT and Reduce_BT buttons, whose step
+ * grows the longer one of them stays down. CityID and
  * XianID must be set before the panel is enabled, because OnEnable reads them to load the cap and
  * resets the choice to 0. Every change runs through SelectNumShow, which redraws the remaining
  * amount and the field. Confirming copies the choice and the public event fields into the sibling
@@ -28,7 +29,20 @@
     /// </summary>
     private int SelectNum;
 
-    private int PerAdd = 10000;//每次加减几点金币
+    private int PerAdd = 10000;//长按开始时每次加减几点金币
+    private int PerAddMax = 1000000;//长按时每次加减的上限
+    /// <summary>
+    /// Number of steps in one hold after which the step becomes ten times larger.
+    /// </summary>
+    private int HoldPerLevel = 10;
+    /// <summary>
+    /// Button the current hold belongs to: -1 for Reduce_BT, 1 for Add_BT, 0 when none is held.
+    /// </summary>
+    private int HoldDir;
+    /// <summary>
+    /// Steps already taken in the current hold; always 0 while HoldDir is 0.
+    /// </summary>
+    private int HoldCount;
     /// <summary>
     /// Counts FixedUpdate ticks between repeats while a button is held; parked at 10000 when none
     /// is held.
@@ -89,6 +103,8 @@
     void OnEnableData()
     {
         SelectNum = 0;
+        // The panel may have been hidden while a button was down, so forget that hold.
+        HoldCheck(0);
         //计算采纳上限
         if (XianID != -1)
         {
@@ -155,9 +171,11 @@
     {
         // Reduce is tested first, so holding both buttons only reduces. With ButtonLongDownCD 5,
         // CD_now starts at 10000, so the first tick steps at once and resets to 0; it then counts
-        // 1 to 5 and steps again on the sixth tick, so a hold repeats every 6 ticks.
+        // 1 to 5 and steps again on the sixth tick, so a hold repeats every 6 ticks. HoldCount
+        // rises after each step, so the step that follows can be larger.
         if(transform.Find("Reduce_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
+            HoldCheck(-1);
             if(CD_now<Mainload.ButtonLongDownCD)
             {
                 CD_now = CD_now +1;
@@ -166,10 +184,12 @@
             {
                 CD_now = 0;
                 Reduce_BT();
+                HoldCount = HoldCount +1;
             }
         }
         else if(transform.Find("Add_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
+            HoldCheck(1);
             if(CD_now<Mainload.ButtonLongDownCD)
             {
                 CD_now = CD_now +1;
@@ -178,24 +198,52 @@
             {
                 CD_now = 0;
                 Add_BT();
-            }
-        }
-        else
-        {
+                HoldCount = HoldCount +1;
+            }
+        }
+        else
+        {
+            HoldCheck(0);
             // Parking the counter high makes the next press act on its first tick instead of
             // waiting a full interval.
             CD_now = 10000;
         }
     }
 
+    //按住的按钮变化时重新计数
+    void HoldCheck(int dir)
+    {
+        // Pressing Reduce while Add is still down changes the direction without an idle tick in
+        // between, so the direction is compared instead of relying on a release.
+        if(HoldDir != dir)
+        {
+            HoldDir = dir;
+            HoldCount = 0;
+        }
+    }
+
+    //长按时当前的加减数量
+    int HoldStep()
+    {
+        // Steps 1 to 10 of a hold use 10000, steps 11 to 20 use 100000, all later ones 1000000.
+        int step = PerAdd;
+        int level = HoldCount/HoldPerLevel;
+        while(level>0 && step<PerAddMax)
+        {
+            step = step*10;
+            level = level-1;
+        }
+        return step;
+    }
+
     //加减按钮
     void Reduce_BT()
     {
-        // At 0 nothing changes and a tip is queued instead. From 15000 one step gives 5000; the
-        // next would give -5000 and is clamped to 0.
+        // At 0 nothing changes and a tip is queued instead. With the starting step, 15000 goes to
+        // 5000; the next step would give -5000 and is clamped to 0.
         if(SelectNum>0)
         {
-            SelectNum = SelectNum-PerAdd;
+            SelectNum = SelectNum-HoldStep();
             if(SelectNum<0)
             {
                 SelectNum = 0;
@@ -210,14 +258,19 @@
 
     void Add_BT()
     {
-        // Mirror of Reduce_BT against the cap: with CaiZhengNum 25000, 20000 becomes 30000 and is
-        // clamped to 25000; at the cap only a tip is queued.
+        // Mirror of Reduce_BT against the cap: with CaiZhengNum 25000, 20000 has room for 5000 and
+        // goes to 25000; at the cap only a tip is queued. The step is compared with the room left
+        // because adding a large step first could pass the int range.
         if(SelectNum<CaiZhengNum)
         {
-            SelectNum = SelectNum+PerAdd;
-            if(SelectNum>CaiZhengNum)
+            int step = HoldStep();
+            if(step>=CaiZhengNum-SelectNum)
             {
                 SelectNum = CaiZhengNum;
+            }
+            else
+            {
+                SelectNum = SelectNum+step;
             }
             SelectNumShow();
         }
